The main window's log box is the only record of bridge activity and connection errors, and it is lost on every restart. It also trims itself once it passes the configured line limit. Users need a one-click way to write the current log to a text file they choose, so a session can be kept or attached to a problem report before the log is cleared or trimmed.

The log lives only in logTextBox. The top panel offers "清空日志", which wipes it, but nothing keeps it. LogMessage also drops the oldest 100 lines once the box passes appConfig.MaxLogLines. The lines a user most needs, the early ones about restore failures or admin warnings, are therefore the first to go. The only other output is LogConfigInfo writing to the console, and that holds only the config summary. The gap is a plain way to export what is on screen.

I want a "保存日志" button on the second row, beside the clear button, so the two related actions sit together. clearLogButton is at (140, 47) with width 80, so it ends at x 220. A new button at (230, 47) with the same 80 by 25 size fits cleanly. It still leaves the admin label at x 560 clear. I define it as a local just before the AddRange call and include it there. A field would only matter if other code had to enable or disable it, and nothing here does. The click handler goes next to the other handlers. It opens a SaveFileDialog with a .txt filter and a timestamped default name, then writes logTextBox.Text.

I considered writing every line to a file as it is logged, perhaps as a config option. That would touch LogMessage, which runs on every data line while ShowDataPreview is on, and it would need a new setting in AppConfig that saved configs depend on. An on-demand export keeps the change in this form and leaves the stored format alone.

The log text holds Chinese text and symbols such as ✓ and ⚠️, so I write with System.Text.Encoding.UTF8. That emits a BOM, which helps older text editors detect the encoding. I call System.IO.File by its full name so no new using is needed. Write failures, such as a read-only folder or a file locked by another program, are caught and reported through LogMessage with the "✗" prefix the file already uses. If the box is empty, I log a short notice instead of opening the dialog. The text is captured before the success line is logged. With a log of three lines saved to C:\logs\a.txt, the file holds those three lines, and the box then shows a fourth, "✓ 日志已保存到: C:\logs\a.txt". Today the same three lines can only be copied by hand from a read-only box, or they are lost at close.

Nothing else changes. The existing buttons, the trimming rule and the save path for config are untouched. Tests that construct MainForm still work, because the button is created with the rest of the panel. A test could check that the top panel now holds a button with the new text at the expected location. The dialog itself needs a manual check: a cancelled dialog must write nothing and log nothing.

@@ -166,9 +166,12 @@
                 Font = new Font(this.Font, FontStyle.Bold)
             };
 
+            var saveLogButton = new Button { Text = "保存日志", Location = new Point(230, 47), Width = 80, Height = 25 };
+            saveLogButton.Click += SaveLogButton_Click;
+
             topPanel.Controls.AddRange(new Control[] { 
                 addTcpButton, addMqttButton, removeButton, settingsButton,
-                showHexDumpCheckBox, clearLogButton, adminStatusLabel
+                showHexDumpCheckBox, clearLogButton, saveLogButton, adminStatusLabel
             });
 
             // 桥接列表
@@ -391,6 +394,35 @@
             }
         }
 
+
+        private void SaveLogButton_Click(object sender, EventArgs e)
+        {
+            if (logTextBox.TextLength == 0)
+            {
+                LogMessage("日志为空，无需保存");
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.FileName = $"bridge_log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The text is taken before the confirmation line is logged, so the file
+                        // holds the log as it stood when the button was pressed.
+                        System.IO.File.WriteAllText(dialog.FileName, logTextBox.Text, System.Text.Encoding.UTF8);
+                        LogMessage($"✓ 日志已保存到: {dialog.FileName}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage($"✗ 保存日志时出错: {ex.Message}");
+                    }
+                }
+            }
+        }
 
         private void LoadConfigToUI()
         {
